The scissor fist does not reliably finish a punch. When it hits a cat early in the punch, it is told to retract but pushes out again on the next frame. When a cat stays in range, the fist never goes back by itself and sits extended. Punches can also be set up while the level is being edited, or be interrupted by editing, and then go off as soon as play starts, even if no cat is there any more. A retract should end the punch, every punch should be followed by a retract, punches should be set up only during play, and editing should leave the fist at rest with nothing pending.

The fist's punch is a small timed cycle: a cat in range schedules it 0.1 seconds ahead, the spring is driven out for a 0.1 second window, and one second after the last driven frame the spring is pulled back. The flags `punch` and `reset` carry this cycle between frames. The trouble is that the events which ought to finish a punch do not all touch the flag that keeps it going.

The clearest case is `Reset`. It sets the spring to `contractedDistance`, sets `reset` and records the time, but leaves `punch` alone. `ScissorFistCollision` calls it on its parent, and the header says that hitting a cat retracts the fist straight away. Take a cat seen at t = 2.0, so `punchTime` is 2.1, and a hit at 2.15. `Reset` puts the distance at 5 with the default fields. On a frame at 2.17 `punch` is still true and 2.17 - 2.1 is not negative, so the distance goes back to 15. When the window closes, `reset` becomes false, and the fist waits until about 3.2 to retract.

The second case needs no hit at all. Scheduling asks for 0.5 seconds since the last retract and 0.5 since the last punch, while the timed retract asks for a full second since `lastPunchTime`. With a cat that stays in range but never triggers the collision, the punch that ends at 2.2 is followed by a new one scheduled just after 2.7. That one runs from about 2.8 to 2.9 and moves `lastPunchTime` to 2.9. The one second wait starts over each time, so it never completes while the cat remains, and the spring just stays extended.

The third case is the switch between editing and play. Scheduling has no state check, whereas the extending block requires `GameStates.Playing`. A cat in range during editing therefore sets `punch`, which then waits for as long as editing lasts. On the first frame of play `punchTime` is long past and the fist shoots out, wherever the cat has been moved to. `Lock` has the same gap from the other side: it freezes the body but drops neither a pending punch nor one that is under way.

I want one piece of state that says the fist is out and has not been pulled back yet, so I add `extended`. It is set on every driven frame and cleared in `Reset`. Using `reset` for this is tempting, since it is nearly the opposite, but it starts out false so that the first timed retract puts the spring at its contracted length. Requiring it to be true before scheduling would hold back the first punch after load until that retract and its 0.5 second cooldown are over.

The same distinction decides how `Reset` cancels. Clearing `punch` unconditionally would also throw away a punch that is scheduled but has not begun. That can happen on the very first frame: if the clock already reads 100 when the component starts, a cat in range schedules a punch for 100.1, and the timed retract runs in that same frame because `lastPunchTime` is still 0. Clearing `punch` only when `extended` is set keeps that pending punch, as happens today. Because nothing can be scheduled while the fist is out, `punch` and `extended` being true together can only mean the window is open.

With this in place the first example ends at the hit: `Reset` clears both flags, the frame at 2.17 finds `punch` false, and the distance stays at 5. In the second example the fist retracts at about 3.2 even with the cat still there, a new punch can be scheduled just after 3.7, and it goes out at about 3.8. Making the two waits equal instead would only make the outcome depend on which check runs first, so I leave the timings as they are.

I also move `reset = false` to the start of the window instead of its end. If the level leaves play partway through a punch for some state other than editing, the driving block stops running and `reset` would otherwise still be true from the previous cycle, so the timed retract would never come due. Setting it as soon as the spring is extended means the retract follows in that case too.

For editing, scheduling gets the same `Playing` condition as the extending block, and `Lock` drops `punch` and calls `Reset` if the fist is out. Calling it only then avoids restarting the cooldown for a fist that is already at rest. `Lock` should also zero the velocity: a kinematic 2D body ignores forces but still moves by its own velocity, so a fist caught mid-punch could drift away from `startPosition` despite the comment there.

Tests should pin four things: a `Reset` inside the window leaves the spring at `contractedDistance` on the following frames; a cat held in range still sees a retract between two punches; a cat present only during editing causes no punch when play begins; and switching to editing mid-punch leaves the fist contracted, kinematic and still. The existing checks on `isKinematic` and on both spring distances should probably hold, but any that schedules its punch during editing and expects it at the start of play has to be looked at, because that is exactly what goes away.

@@ -1,9 +1,11 @@
 /*
  * Drives a spring-loaded fist that punches along its local right axis when a cat part comes into
  * range. Update casts a ray each frame. Once a punch is scheduled, the spring is extended for a
- * short window, and about a second later it is pulled back to its contracted length. While the
- * level is being edited, the fist is frozen at its start position. The child ScissorFistCollision
- * is linked to this component in Start so that hitting a cat retracts the fist straight away.
+ * short window, and about a second later it is pulled back to its contracted length. No new punch
+ * is scheduled before that retract. While the level is being edited, no punch is scheduled, any
+ * punch in progress is dropped, and the fist is frozen at its start position. The child
+ * ScissorFistCollision is linked to this component in Start so that hitting a cat ends the punch
+ * and retracts the fist straight away.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     private bool reset;
     private float lastResetTime;
     private bool locked;
+    // True from the first extended frame of a punch until the next Reset. It cannot be read from
+    // reset, which also starts out false so that the spring is contracted once after loading.
+    private bool extended;
 
     public float contractedDistance = 5f;
     public float extendDistance = 15f;
@@ -56,7 +61,9 @@
             }
         }
 
-        if (numHits > 0)
+        // Punches are only scheduled during play. One scheduled while editing would stay pending
+        // and go off on the first frame of play, even with no cat left in range.
+        if (LevelManager.instance.state == GameStates.Playing && numHits > 0)
         {
             // Both checks mean more than 0.5 seconds have passed since the last retract and the
             // last punch. A new punch is scheduled 0.1 seconds ahead. For example, a cat seen at t
@@ -64,31 +71,35 @@
             bool justReset = (Time.time - lastResetTime > 0.5f);
             bool justPunched = (Time.time - lastPunchTime > 0.5f);
 
-            if (!punch && justReset && justPunched)
+            // The fist has to be retracted before it can punch again. Otherwise a cat that stays
+            // in range would keep renewing lastPunchTime and the timed retract would never be due.
+            if (!punch && !extended && justReset && justPunched)
             {
                 punch = true;
                 punchTime = Time.time + 0.1f;
             }
         }
 
-        // The spring stays extended from punchTime until 0.1 seconds after it. lastPunchTime
-        // updates on every frame of that window, so in the example the punch ends at 2.2.
+        // The spring is driven out from punchTime until 0.1 seconds after it, unless Reset ends the
+        // punch sooner. lastPunchTime updates on every frame of that window, so in the example the
+        // punch ends at 2.2.
         if(LevelManager.instance.state == GameStates.Playing && Time.time - punchTime >= 0f && punch)
         {
             spring.distance = extendDistance;
             spring.GetComponent<Rigidbody2D>().WakeUp();
 
+            extended = true;
+            reset = false;
             lastPunchTime = Time.time;
 
             if (Time.time - punchTime >= 0.1f)
             {
                 punch = false;
-                reset = false;
             }
         }
 
-        // Retracts one second after the last extended frame, at about t = 3.2 in the example. The
-        // reset flag stops this from repeating every frame.
+        // Retracts one second after the last driven frame, at about t = 3.2 in the example, even if
+        // a cat is still in range. The reset flag stops this from repeating every frame.
         if (Time.time - lastPunchTime >= 1f && !reset)
         {
             Reset();
@@ -106,6 +117,15 @@
 
     public void Reset()
     {
+        // A retract ends the punch that extended the fist. With punch left set, the next Update
+        // inside the window would extend the spring again. A punch that is scheduled but has not
+        // started yet is kept.
+        if (extended)
+        {
+            punch = false;
+            extended = false;
+        }
+
         spring.distance = contractedDistance;
         spring.GetComponent<Rigidbody2D>().WakeUp();
 
@@ -116,9 +136,21 @@
     private void Lock()
     {
         Debug.Log("Lock");
+        // Drop a pending punch and retract a started one, so nothing is left to go off when the
+        // level is played again.
+        punch = false;
+        if (extended)
+        {
+            Reset();
+        }
+
         fistRigidbody.isKinematic = true;
-        // The fist is made kinematic before it snaps back to its start position, so physics cannot
-        // move it while the level is edited.
+        // A kinematic body still moves by its own velocity, so the speed of an interrupted punch
+        // has to be cleared as well.
+        fistRigidbody.velocity = Vector2.zero;
+        fistRigidbody.angularVelocity = 0f;
+        // The fist is made kinematic and stopped before it snaps back to its start position, so
+        // physics cannot move it while the level is edited.
         fistRigidbody.transform.localPosition = startPosition;
         locked = true;
     }
